Formulas of the form "if (condition) value else value" only work in the simplest shape. A bracket inside the condition cuts it short, two comparisons cannot be joined, and an "else if" after a false condition is never resolved, so sensible calibration formulas yield no usable value. Conditions should accept brackets and comparisons joined with "and"/"or", and either branch should be able to be another if. Every if still needs its own else. When calculating result columns, a condition that cannot be evaluated should give the usual 999.999 instead of aborting the run. Simple formulas must keep their results.

SY_PrepareIF takes the condition as the text between the first "(" and the first ")". That holds only while the condition has no bracket of its own. As soon as somebody writes a grouped sum or a square root in it, the first ")" belongs to the inner group, the condition is cut in the middle, and what is left of it slides into the true branch.

Take A = 3 and B = 4 with the formula if((A+B)*2>10)1 else 0. After padding and substitution the present extraction yields a condition of roughly "( 3 + 4". It contains no comparison operator, so no branch is chosen and the whole if text travels on to SY_Execute, which probably cannot make sense of the word if. With the closing bracket found by depth, the condition becomes "( 3 + 4 ) * 2 > 10", the left side evaluates to 14, and the result is 1.

The second gap is the else branch. It is everything after the first "else", and once it is chosen it is handed back as it stands. For if(A>5)1 else if(B>2)2 else 3 with the same values, the first condition is false and the method returns "if ( 4 > 2 ) 2 else 3" with spaces in front. Nothing looks at that if again. The formula therefore works for rows where A exceeds 5 and fails for all others, which is a nasty way to fail because it depends on the sample.

The cure for that is to let the method resolve the branch it has just chosen by calling itself. The chosen branch is always shorter than the text it came from, so this ends. When the branch is a plain expression, the inner call simply returns it with one leading space, which is exactly what the simple form gives today. In the example the second call sees 4 > 2 and hands back 2.

An if inside the true branch needs one more thing, because the first "else" then belongs to the inner if. I count the ifs that are still open while scanning for the else and take the first one that is not claimed. I only count an "if" that is followed by a bracket, so a leftover column name such as Diff in a branch does not disturb the pairing. The search for "else" stays a plain text search, so a formula like "1else 2" without a space keeps splitting as it does now.

Joined comparisons are the third part. With A = 3 and B = 4, the condition A>1 and B<3 currently lands in the ">" case, since that test comes before "<", and the right side becomes "1 and 4 < 3". That is no arithmetic expression. Users can try to avoid the join today by nesting ifs, but that does not work either, so there is no way to express a range check as two comparisons in one formula.

I could turn the comparison cases into a separate method that returns a bool and build a small condition evaluator on top. That would mean rewriting five cases that do their job. Since nested ifs have to work anyway, a join can be expressed through them: "a or b" means if a then x, else if b then x, else y, and "a and b" means if a then (if b then x else y), else y. The comparison cases then still only ever see one comparison.

This also gives short-circuiting for free. The right comparison is evaluated only when the left one has not already decided the matter. For the example above, 3 > 1 holds, the text becomes an inner if on 4 < 3, that is false, and the value is that of the else branch. Splitting at "or" before "and" makes "and" bind tighter, which is what people expect from such notation.

The words must only count outside brackets, otherwise A>1 and (B>2 or C>3) would be torn apart inside the group. The same depth-aware search serves both purposes: looking for ")" from just after an opening bracket finds its partner, and looking for " or " from the start finds a join on the outer level. Before searching I peel off brackets that enclose the whole condition, so a group such as "( B > 2 or C > 3 )" is opened up when its turn comes. For "( A + B ) * 2 > 10" nothing is peeled, because the text does not end with the bracket.

Some inputs still cannot be split: a condition that never closes, or an if with no else left for it. Those go back unchanged apart from the leading space, the same treatment that an if without a comparison gets. One consequence is that if(A>1) if(B>1) 2 else 3 is no longer given the value 3 when A is small. The only else there belongs to the inner if, and the formula had no usable meaning when A is larger, so I accept that and state the rule that each if needs its own else.

In calculateCalc the call to SY_PrepareIF stands before the try block. The comparison sides are evaluated in that call, so an exception there bypasses the catch that stores 999.999 and leaves the loop over all rows. A condition with an unknown name is enough if the evaluator throws on it, which it probably does. Richer conditions give more room for such mistakes, so the call belongs inside the try. The cell then gets the sentinel and the remaining cells are still computed.

Other code in the program also calls SY_PrepareIF and passes its result to SY_Execute, for instance where a new calculation is entered. The signature and the return convention stay, so those callers gain the extended syntax without any change. Their handling of exceptions remains their own matter; only the column calculation gets the sentinel treatment.

Tests should first pin the simple form: each of the five operators, with a true and a false outcome, returning the same text as before including the single leading space. Then come the new shapes with A = 3 and B = 4: the bracketed sum giving 1, the else if giving 2, the "and" example giving 0, and the same with "or" giving 1. Uppercase AND and OR deserve a case as well, since the search ignores case.

I would add a nested if in the true branch with both elses present, a mixed condition with a bracketed "or" group, and an unclosed condition that comes back unresolved. For calculateCalc, one row with a condition on an unknown name followed by a good row shows that the run carries on; whether the first cell becomes 999.999 depends on the evaluator throwing, which still has to be checked. The comments describing the single-if limit have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Derives extra result columns from text formulas, appends results to a delimited file and applies
  * up to two configured pretreatment passes to spectra. Formulas take the path calculateCalc,
- * SY_Prepare, variable substitution, SY_PrepareIF, then SY_Execute, which hands tokens to
+ * SY_Prepare, variable substitution, SY_PrepareIF (which resolves joined conditions and nested
+ * ifs down to one plain expression), then SY_Execute, which hands tokens to
  * ShuntingYardSimpleMath. Spectra go from a pretreatment overload into pretreat, which may split
  * each spectrum at dc and then runs scatter correction, derivative and projection in that order.
  * The projection matrix scP is a shared field, so pretreatment must build it before pretreat reads
@@ -78,19 +79,20 @@
                     // or a later one stays as text and reaches the evaluator unchanged.
                     for (int o = 0; o < e; o++) tempcalc = tempcalc.Replace(" " + name[o] + " ", " " + ergb[j][o].ToString() + " ");
 
-                    // Conditions are resolved after substitution, so the comparisons inside an if
-                    // see numbers rather than names.
-                    tempcalc = SY_PrepareIF(tempcalc);
-
                     try
                     {
+                        // Conditions are resolved after substitution, so the comparisons inside an
+                        // if see numbers rather than names.
+                        tempcalc = SY_PrepareIF(tempcalc);
+
                         result = (float)SY_Execute(tempcalc);
                     }
                     catch (Exception exc)
                     {
                         string messg = exc.Message;
-                        // Any evaluation failure stores the sentinel 999.999 in the cell instead
-                        // of stopping the loop. The exception message is read but not used.
+                        // Any failure, in a condition or in the value itself, stores the sentinel
+                        // 999.999 in the cell instead of stopping the loop. The exception message
+                        // is read but not used.
                         result = 999.999f;
                     }
 
@@ -126,12 +128,12 @@
             return " " + calc;
         }
         /// <summary>
-        /// Handles one formula of the form "if (condition) value else value". The condition is the
-        /// text between the first "(" and the first ")", so it cannot contain brackets of its own.
-        /// The true branch runs from that ")" to the first "else", and the false branch is
-        /// everything after "else". Only the chosen branch is returned, and it is evaluated later
-        /// by SY_Execute. If there is no if, or no comparison is found, the text is returned
-        /// unchanged apart from a leading space.
+        /// Handles formulas of the form "if (condition) value else value". The condition may
+        /// contain brackets and may join comparisons with "and" and "or", where "and" binds
+        /// tighter. Each value may itself be such an if, so "else if" chains work, but every if
+        /// needs its own else. Only the chosen value is returned, and it is evaluated later by
+        /// SY_Execute. If there is no if, or it cannot be split up, the text is returned unchanged
+        /// apart from a leading space. An if without a comparison is left unresolved.
         /// </summary>
         public string SY_PrepareIF(string calc)
         {
@@ -140,10 +142,38 @@
             //bit prehistoric but works
             if (calc.Trim().ToLower().StartsWith("if") && calc.Trim().ToLower().Contains("(") && calc.Trim().ToLower().Contains(")") && calc.Trim().ToLower().Contains("else"))
             {
-                string ifsave = calc.Substring(calc.IndexOf("(") + 1, calc.IndexOf(")") - calc.IndexOf("(") - 1);
-                string ifsave2 = calc.Substring(calc.IndexOf(")") + 1,calc.ToLower().IndexOf("else") - calc.IndexOf(")") - 1);
-
-                string elsesave = calc.Substring(calc.ToLower().IndexOf("else") + 4);
+                int open = calc.IndexOf("(");
+                int close = SY_FindOutside(calc, open + 1, ")");
+                int elsepos = close < 0 ? -1 : SY_FindElse(calc, close + 1);
+
+                // The condition is never closed or the if has no else of its own.
+                if (elsepos < 0) return " " + calc;
+
+                string ifsave = calc.Substring(open + 1, close - open - 1);
+                string ifsave2 = calc.Substring(close + 1, elsepos - close - 1);
+
+                string elsesave = calc.Substring(elsepos + 4);
+
+                // Brackets around the whole condition are dropped, so that a grouped part such as
+                // "( A or B )" can be split up below.
+                while (ifsave.TrimStart().StartsWith("(") && ifsave.TrimEnd().EndsWith(")") && SY_FindOutside(ifsave, ifsave.IndexOf("(") + 1, ")") == ifsave.LastIndexOf(")"))
+                {
+                    ifsave = ifsave.Substring(ifsave.IndexOf("(") + 1, ifsave.LastIndexOf(")") - ifsave.IndexOf("(") - 1);
+                }
+
+                // Joined conditions are rewritten as nested ifs with one part each. "or" is split
+                // first, which makes "and" bind tighter.
+                int joint = SY_FindOutside(ifsave, 0, " or ");
+                if (joint >= 0)
+                {
+                    return SY_PrepareIF("if ( " + ifsave.Substring(0, joint) + " ) " + ifsave2 + " else if ( " + ifsave.Substring(joint + 4) + " ) " + ifsave2 + " else " + elsesave);
+                }
+
+                joint = SY_FindOutside(ifsave, 0, " and ");
+                if (joint >= 0)
+                {
+                    return SY_PrepareIF("if ( " + ifsave.Substring(0, joint) + " ) if ( " + ifsave.Substring(joint + 5) + " ) " + ifsave2 + " else " + elsesave + " else " + elsesave);
+                }
 
                 // The two-character operators are tested before ">" and "<". Otherwise a condition
                 // with ">=" would also match ">" and be split in the wrong place.
@@ -218,6 +248,10 @@
                         else
                             calc = elsesave;
                     }
+
+                    // The chosen branch may be an if again. It is shorter than calc was, so this
+                    // ends.
+                    return SY_PrepareIF(calc);
                 }
             }
 
@@ -237,6 +271,51 @@
 
             ShuntingYardSimpleMath som = new ShuntingYardSimpleMath();
             return (som.Execute(lcalc, null));
+        }
+        /// <summary>
+        /// Returns the first position of word in calc, from start on, that is not inside a bracket
+        /// opened after start, or -1. Upper and lower case are treated alike. With ")" as word and
+        /// start just behind a "(", this is the matching closing bracket.
+        /// </summary>
+        private int SY_FindOutside(string calc, int start, string word)
+        {
+            string lower = calc.ToLower();
+            int depth = 0;
+
+            for (int i = start; i < lower.Length; i++)
+            {
+                if (depth == 0 && string.CompareOrdinal(lower, i, word, 0, word.Length) == 0) return i;
+
+                if (lower[i] == '(') depth++;
+                else if (lower[i] == ')') depth--;
+            }
+
+            return -1;
+        }
+        /// <summary>
+        /// Returns the position of the "else" that belongs to the if whose condition ends before
+        /// start, or -1. Every further if in between takes one "else" for itself. An "if" counts
+        /// only when a bracket follows, so names that contain these letters are ignored.
+        /// </summary>
+        private int SY_FindElse(string calc, int start)
+        {
+            string lower = calc.ToLower();
+            int pending = 0;
+
+            for (int i = start; i < lower.Length; i++)
+            {
+                if (string.CompareOrdinal(lower, i, "else", 0, 4) == 0)
+                {
+                    if (pending == 0) return i;
+                    pending--;
+                }
+                else if (string.CompareOrdinal(lower, i, "if", 0, 2) == 0 && lower.Substring(i + 2).TrimStart().StartsWith("("))
+                {
+                    pending++;
+                }
+            }
+
+            return -1;
         }
         /// <summary>
         /// Appends one row for samplename to filename, joined with separator: the sample name,
